The employee mapping is one long run of calls in which related settings are scattered. The short name is set up after the contact details, away from the other names. The user-account flag sits between relationships, and the 150-character name limit is typed out four times. A maintainer changing one aspect has to read everything and can easily miss a spot. Rewrite the mapping so that names, contact details, state, relationships and the seeded record each stand apart, with the name limit stated once. The resulting model must stay exactly the same, so no database change follows.

Configure currently does everything in one body. It sets up Name, FatherLastName and MotherLastName, moves on to the owned contact details, and only then returns to ShortName, which is a name column with the same limit. Status follows, then the link to Profile, then the Ignore call for FullName, then HasUserAccount, and then the child collections. All of this works, but the order follows no subject, so finding out how names are mapped means visiting three separate spots.

The repeated 150 is the clearest symptom. It appears on Name, FatherLastName, MotherLastName and ShortName, and nothing in the code says that these four are meant to agree. The fourth is also separated from the rest by the whole contact block, so it is the one most likely to be forgotten when somebody revisits the limit.

I want Configure to read as a short table of contents: names, contact details, state, relationships, seed. Each entry becomes a private static method that takes the same EntityTypeBuilder of Employee. The methods need no instance state, so static is accurate. Configure keeps its public signature, and the class still implements IEntityTypeConfiguration of Employee, so whatever applies this configuration today should carry on without noticing.

I considered splitting the mapping into several configuration classes, but that would mean more than one type configuring the same entity, and whoever registers configurations would probably have to know about each of them. Private methods give the same separation without touching registration. I also considered looping over the name properties to apply the limit. That would blur the one difference between them, which is that Name and FatherLastName are required while MotherLastName and ShortName carry no such call. Keeping four explicit Property calls that share one constant leaves that difference in plain sight.

Suppose the limit has to become 200. With the present lines, changing the literal on Name alone leaves FatherLastName, MotherLastName and ShortName at 150, and the code still compiles with the names disagreeing. With the new lines the constant is the only place to change, and all four move to 200 together. At its current value of 150 every one of those calls receives exactly the argument it receives now.

The grouping does alter the order of some calls. ShortName and the Ignore for FullName now run before the contact details, and HasUserAccount runs before the Profile relationship. That is safe because each of these calls addresses a different member and none reads what another has set. For example, HasUserAccount ends up with a default of false and is required both before and after. Status likewise keeps its default of EmployeeStatusEnum.Draft, and FullName stays out of the model. I still keep the seed last, so that it reads as data placed on top of a finished mapping.

The existing comments carry real knowledge, so they travel with the code they explain. The remark that FullName cannot be used in queries translated to SQL goes with the names, the one about the CLR default stays above Status, and the warning that a Profile with id 1 must be seeded stays above HasData. The Spanish comment about 1:N relationships is written twice, once above ExtraProfiles and once above Documents. Since those two blocks now sit together at the end of the relationships method, one copy covers both. The file's header comment gets a sentence on the layout, so a reader knows where to look.

The main risk is an accidental change to the model, because EF Core would turn that into a migration. I therefore leave the column names, lengths, defaults, foreign keys and seed values alone. No using directive is needed either, as EntityTypeBuilder is already the parameter type of Configure.

A test should build a model with this configuration and pin what matters: a maximum length of 150 on all four name properties, Name and FatherLastName required, FullName absent, the defaults on Status and HasUserAccount, and foreign keys on ProfileId and on EmployeeId for both child collections. It is also worth checking that scaffolding a migration afterwards yields an empty one. That is the most direct confirmation that only the arrangement of the code has moved, and it would expose any call lost while regrouping.

@@ -1,7 +1,7 @@
 /*
  * Maps Employee in EF Core: length-limited name columns, inline owned contact details, a Draft
  * default status, a Profile link, ExtraProfiles and Documents collections, and one seeded system
- * employee.
+ * employee. Each of these concerns has its own private method, called in turn by Configure.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -13,19 +13,41 @@
 {
     public class EmployeeConfiguration : IEntityTypeConfiguration<Employee>
     {
+        // Shared by all the name columns, so that their limits cannot drift apart.
+        private const int NameMaxLength = 150;
+
         public void Configure(EntityTypeBuilder<Employee> builder)
         {
+            ConfigureNames(builder);
+            ConfigureContactInfo(builder);
+            ConfigureState(builder);
+            ConfigureRelationships(builder);
+            SeedSystemEmployee(builder);
+        }
+
+        private static void ConfigureNames(EntityTypeBuilder<Employee> builder)
+        {
             builder.Property(p => p.Name)
-                .HasMaxLength(150)
+                .HasMaxLength(NameMaxLength)
                 .IsRequired();
 
             builder.Property(p => p.FatherLastName)
-                .HasMaxLength(150)
+                .HasMaxLength(NameMaxLength)
                 .IsRequired();
 
             builder.Property(p => p.MotherLastName)
-                .HasMaxLength(150);
+                .HasMaxLength(NameMaxLength);
 
+            builder.Property(p => p.ShortName)
+                .HasMaxLength(NameMaxLength);
+
+            // FullName is excluded from the model, so it has no column and cannot be used in
+            // queries translated to SQL.
+            builder.Ignore(p => p.FullName);
+        }
+
+        private static void ConfigureContactInfo(EntityTypeBuilder<Employee> builder)
+        {
             // As an owned type, the three contact fields live in Employee's own table under these
             // renamed columns, not in a separate table.
             builder.OwnsOne(o => o.TelnelorContactInfo, c =>
@@ -34,37 +56,38 @@
                 c.Property(p => p.CellPhone).HasMaxLength(15).HasColumnName("TelnelorCellPhone");
                 c.Property(p => p.Comments).HasMaxLength(255).HasColumnName("TelnelorContactComments");
             });
+        }
 
-            builder.Property(p => p.ShortName)
-                .HasMaxLength(150);
-
+        private static void ConfigureState(EntityTypeBuilder<Employee> builder)
+        {
             // When the property holds its CLR default on insert, EF omits it and the database
             // fills in Draft.
             builder.Property(p => p.Status)
                 .HasDefaultValue(EmployeeStatusEnum.Draft);
 
+            builder.Property(p => p.HasUserAccount)
+                .HasDefaultValue(false)
+                .IsRequired();
+        }
+
+        private static void ConfigureRelationships(EntityTypeBuilder<Employee> builder)
+        {
             builder.HasOne(u => u.Profile)
                 .WithMany(p => p.Employees)
                 .HasForeignKey(u => u.ProfileId);
-
-            // FullName is excluded from the model, so it has no column and cannot be used in
-            // queries translated to SQL.
-            builder.Ignore(p => p.FullName);
-
-            builder.Property(p => p.HasUserAccount)
-                .HasDefaultValue(false)
-                .IsRequired();
 
             //Agregar las relaciones 1:N a las entidades hijas
             builder.HasMany(p => p.ExtraProfiles)
                .WithOne(ep => ep.Employee)           // navegación inversa
                .HasForeignKey(ep => ep.EmployeeId);
 
-            //Agregar las relaciones 1:N a las entidades hijas
             builder.HasMany(e => e.Documents)
                 .WithOne(d => d.Employee)
                 .HasForeignKey(d => d.EmployeeId);
+        }
 
+        private static void SeedSystemEmployee(EntityTypeBuilder<Employee> builder)
+        {
             // The seed row references ProfileId 1, so a Profile with id 1 must also be seeded, or
             // the migration's insert fails the foreign key.
             builder.HasData(new Employee()
